While a player is down, the bleed-out clock runs no matter what happens around them. A friend who reaches the body and starts helping can still watch the period run out in their hands, so a revive that began in time can end in death. The life machine should let a helper hold the clock still and then let it run again, with the end pushed back by exactly the time it was held. While held, the period must not expire, and the time left must stay frozen. Time spent down should still count normally.

The machine keeps one deadline for a downed period, `_endsAt`, which is set in `BeginDown` to `now + seconds`. `SecondsLeft` reports `_endsAt - now`, clamped at zero, and `Expired` is simply `IsDowned && now >= _endsAt`. Nothing between going down and the deadline can move it. Once `BeginDown` has run, the only things that change the outcome are `Revive`, `RequestDeath`, `Reset` (directly or through `NotifyVanillaDeath`) or the deadline passing.

That is a real gap in a revive system. The controller asks `Machine.Expired(time)` on its tick and probably sends the player on to death when it answers true. The stored record is written from `Machine.SecondsLeft(now)`. So if a helper arrives with two seconds left and the revive takes longer than that, the deadline wins. What the machine lacks is a way to say that someone is working on this player right now, so the clock should wait. That state belongs here, next to the deadline it affects, and not in the controller.

I want a hold on the timer rather than a new life state. `LifeState` is compared directly by callers, with checks like `Machine.State == LifeState.Alive`, and a downed player who is being helped is still downed in every sense those checks care about. `IsDowned` must stay true, `RequestDeath` must still work, and `Revive` must still accept them. So the hold is a flag inside the `Downed` state. It is stored as `_heldSince`, the moment the hold began, with `double.NaN` meaning not held. The new `IsHeld` property is `IsDowned && !double.IsNaN(_heldSince)`, so it can never be true outside a downed period, even if a stale value were left behind.

I considered the other shape the code suggests: while held, keep pushing `_endsAt` forward on each query. That makes `SecondsLeft` and `Expired` depend on when and how often they are called, and it hides the real deadline. Freezing the reference point is cleaner. While held, `SecondsLeft` measures `_endsAt - _heldSince` instead of `_endsAt - now`, so it reads the same at every moment of the hold. `Expired` gains `!IsHeld`, so it cannot fire while someone is helping. When the hold ends, `ReleaseTimer` adds `now - _heldSince` to `_endsAt` once, clamped at zero, and clears `_heldSince`. Each hold shifts the deadline exactly once, by a known amount.

`HoldTimer(now)` refuses, returning false, in three cases: when the player is not downed, when the timer is already held, and when `now >= _endsAt`. The last refusal matters. A hold taken after the deadline would make `Expired` turn false again and bring a player back from a period that has already ended. The caller would see a flicker between expired and not expired. Refusing keeps expiry final. A second hold while one is running is refused too, rather than moving `_heldSince` forward, because that would quietly lose the time already held.

`SecondsDown` stays as it is: `now - DownedAt`, wall time, holds included. The same wall time feeds the give-up tracker through `Machine.DownedAt`, and `SecondsDown` feeds the check against 0.25 seconds in the controller. Both are about how long the player has actually lain there, not about the bleed-out budget, so they should not pause. I am adding a comment there so nobody later "fixes" it to match `SecondsLeft`.

Callers will probably want to know how much a helper has bought. One use is capping how long one period can be stretched, and another is showing it. So I am adding `SecondsHeld(now)` for the running hold and `SecondsHeldTotal(now)` for the whole period. The total is kept in `_heldTotal`, which grows in `ReleaseTimer` by the same amount that moves `_endsAt`. Both accessors return 0 outside a downed period, which matches how `SecondsLeft` and `SecondsDown` already behave.

Every way out of a period has to drop the hold. `BeginDown` now sets `_heldSince` to NaN and `_heldTotal` to zero next to `_endsAt`. Because `BeginResume` only calls `BeginDown`, a period carried over from a stored record starts unheld as well. Its comment, that it carries on a stored period with the seconds it had left, stays true. `Revive` clears `_heldSince` before setting the protection span. `RequestDeath` clears it before moving to `DeathPending`. `Reset` clears both fields, so its summary of dropping everything but the count of deaths is still accurate.

One choice here is whether giving up should be refused while a helper holds the timer. I am letting `RequestDeath` go through. Giving up is the player's own decision, and the give-up tracker already has its own timing. Overriding it because someone else is nearby would leave the player stuck. The hold is simply dropped along with the period. The comment on `RequestDeath` now says so.

Take a concrete case: `BeginDown(100, 10f)`, so `_endsAt` is 110. Today, asking at 150 gives `SecondsLeft(150)` = 0 and `Expired(150)` = true, and the player dies. With the new lines, a helper calls `HoldTimer(104)`, which succeeds because 104 < 110. `SecondsLeft(150)` is then 110 − 104 = 6, and `Expired(150)` is false. `ReleaseTimer(150)` adds 46 to the deadline, giving 156. After that, `SecondsLeft(150)` is still 6, `SecondsLeft(153)` is 3, `Expired(155)` is false and `Expired(156)` is true. `SecondsHeldTotal(150)` reads 46 after the release, and `SecondsDown(150)` is 50 throughout.

Second case: a hold asked for at 110 on that same period is refused, because 110 >= 110, and `Expired(110)` stays true. Nothing changes for a caller that never holds the timer. `_heldSince` stays NaN, `IsHeld` is false, and `SecondsLeft` and `Expired` reduce to exactly today's expressions. All existing calls compile as they are. The existing test, which goes down at 100, revives and resumes at 200, and checks `IsProtected(205.9)`, is untouched, because none of the protection or cooldown arithmetic moves.

Tests should pin down four things. First, the frozen `SecondsLeft` during a hold, and that `Expired` stays false past the original deadline. Second, the deadline moving by exactly the held span on release. Third, the three refusals of `HoldTimer` (not downed, already held, past the deadline) and the refusal of `ReleaseTimer` when nothing is held. Fourth, that `Revive`, `RequestDeath`, `Reset` and a fresh `BeginDown` or `BeginResume` each leave `IsHeld` false and `SecondsHeldTotal` at 0 for the next period. Two holds in one period should also be checked, to confirm that the total adds up across releases.

@@ -20,10 +20,12 @@
     NobodyNear,
 }
 
-/// <summary>The local player's life: alive, down for a time, or on the way to the game's death.</summary>
+/// <summary>The local player's life: alive, down for a time that a helper can hold still, or on the way to the game's death.</summary>
 internal sealed class DownedMachine
 {
     private double _endsAt;
+    private double _heldSince = double.NaN;
+    private double _heldTotal;
     private double _protectedUntil = double.NegativeInfinity;
     private double _cooldownUntil = double.NegativeInfinity;
 
@@ -31,23 +33,34 @@
 
     public bool IsDowned => State == LifeState.Downed;
 
+    /// <summary>True while a helper holds the bleed-out timer still.</summary>
+    public bool IsHeld => IsDowned && !double.IsNaN(_heldSince);
+
     public double DownedAt { get; private set; }
 
     public int DeathsCompleted { get; private set; }
 
+    /// <summary>Time left before the period runs out; frozen while the timer is held.</summary>
     public float SecondsLeft(double now)
     {
-        return IsDowned ? (float)Math.Max(0.0, _endsAt - now) : 0f;
+        if (!IsDowned)
+        {
+            return 0f;
+        }
+        double until = IsHeld ? _heldSince : now;
+        return (float)Math.Max(0.0, _endsAt - until);
     }
 
+    /// <summary>Wall time since going down, holds included.</summary>
     public float SecondsDown(double now)
     {
         return IsDowned ? (float)(now - DownedAt) : 0f;
     }
 
+    /// <summary>The period has run out; never true while the timer is held.</summary>
     public bool Expired(double now)
     {
-        return IsDowned && now >= _endsAt;
+        return IsDowned && !IsHeld && now >= _endsAt;
     }
 
     public bool IsProtected(double now)
@@ -86,6 +99,8 @@
         State = LifeState.Downed;
         DownedAt = now;
         _endsAt = now + seconds;
+        _heldSince = double.NaN;
+        _heldTotal = 0.0;
         return true;
     }
 
@@ -95,13 +110,51 @@
         return BeginDown(now, seconds);
     }
 
-    /// <summary>Moves a downed player on to the game's death; false from any other state.</summary>
+    /// <summary>Holds the bleed-out timer still while a helper works; false unless downed, not yet held and not yet expired.</summary>
+    public bool HoldTimer(double now)
+    {
+        if (!IsDowned || IsHeld || now >= _endsAt)
+        {
+            return false;
+        }
+        _heldSince = now;
+        return true;
+    }
+
+    /// <summary>Lets the timer run again, pushing the end back by the time it was held; false when not held.</summary>
+    public bool ReleaseTimer(double now)
+    {
+        if (!IsHeld)
+        {
+            return false;
+        }
+        double held = Math.Max(0.0, now - _heldSince);
+        _endsAt += held;
+        _heldTotal += held;
+        _heldSince = double.NaN;
+        return true;
+    }
+
+    /// <summary>How long the current hold has lasted, or 0 when the timer runs.</summary>
+    public float SecondsHeld(double now)
+    {
+        return IsHeld ? (float)Math.Max(0.0, now - _heldSince) : 0f;
+    }
+
+    /// <summary>Seconds helpers have held the timer over the current period, the running hold included.</summary>
+    public float SecondsHeldTotal(double now)
+    {
+        return IsDowned ? (float)(_heldTotal + SecondsHeld(now)) : 0f;
+    }
+
+    /// <summary>Moves a downed player on to the game's death, dropping any hold; false from any other state.</summary>
     public bool RequestDeath()
     {
         if (State != LifeState.Downed)
         {
             return false;
         }
+        _heldSince = double.NaN;
         State = LifeState.DeathPending;
         return true;
     }
@@ -120,6 +173,7 @@
             return false;
         }
         State = LifeState.Alive;
+        _heldSince = double.NaN;
         _protectedUntil = now + protectionSeconds;
         _cooldownUntil = now + cooldownSeconds;
         return true;
@@ -131,6 +185,8 @@
         State = LifeState.Alive;
         DownedAt = 0.0;
         _endsAt = 0.0;
+        _heldSince = double.NaN;
+        _heldTotal = 0.0;
         _protectedUntil = double.NegativeInfinity;
         _cooldownUntil = double.NegativeInfinity;
     }
